Bash commands run through /exec on macOS can write only to the agent workspace, system scratch space and a few device paths. An agent that is meant to work on a checkout elsewhere cannot save anything there, and the only choice is to move the work into the workspace. Let the host name extra directories that commands may also write to. Entries that are not absolute, that would open the whole home directory, or that sit in its hidden or Library folders should be ignored with a warning. The host should be able to see which directories were accepted. Without extra directories, the confinement rules must stay as they are.

The profile first denies every file write with a bare `(deny file-write*)` and then allows a fixed set back: the workspace, `/private/tmp`, `/private/var/folders`, `/dev/null`, `/dev/tty` and `/dev/fd`. The only part of that set that varies is the workspace path, which comes from the constructor. Nothing else about the write fence can be chosen by the host, so a directory outside the workspace is out of reach for writing however deliberate the wish is.

That is a sensible default but an awkward limit. Take a home of `/Users/dev` and a checkout in `/Users/dev/code/site`. A command that edits a file there hits the blanket deny and matches none of the allowed paths, so it fails. The host could make the checkout the workspace, but then the agent loses its own place. I want the workspace to stay what it is and the fence to have room for a few named additions.

The natural entry point is the constructor, since it already turns a path into a rendered profile. I know that the host constructs this class with the workspace directory and a logger, both positional, so the new input goes last and is optional: `extraWritableDirs`, defaulting to null. That call keeps compiling and gets the same rules. The option does nothing until the host passes something, and where the host reads the list from is a separate decision.

In the template I put a new token, `EXTRA_WRITES_PLACEHOLDER`, directly behind the `/dev/fd` filter and before the closing parenthesis of the allow rule. With no extra directories it becomes an empty string and the rule closes exactly where it closes today. With one directory it becomes a line break, four spaces and one more `subpath` filter. A separate allow rule would work as well, but it would need to vanish as a whole when the list is empty, because an allow without a filter would open every write.

There is a trap in the way the template is filled. `Replace` touches every occurrence, including those in the profile's own comments, where the existing placeholders are documented. That is harmless for a path that fits on one line. The new token expands to several lines, so mentioning it in a profile comment would push bare filters out of the comment and break the syntax. I therefore document it only in the C# comment above the template, and say there why it is absent from the profile header.

Some directories should not be accepted just because they appear in a list. The profile goes out of its way to deny reads of credentials and private state, and opening writes on the whole home directory would run against that purpose. I refuse any entry that is the home directory or contains it, so `/Users/dev`, `/Users` and `/` are all turned away. `IsInside` decides this from the relative path between the two, which also handles the root without a special case for its trailing slash.

Within the home directory I refuse anything whose first segment starts with a dot or is `Library`. That is where credentials and application state normally live on macOS, and a rule by location is easier to explain than a second copy of the profile's deny list, which would have to be kept in step with it. The cost is that a harmless directory such as `/Users/dev/.config/tool` is refused too. I accept that, because the case I care about is project directories, and those seldom sit in hidden folders.

The alternative is to leave selection to the profile: accept everything and put a later deny on the private locations, relying on the last matching rule to win. That is more precise, but it would need the workspace to be allowed once more after the deny, and it would change the rules for everybody, including hosts that never use the option. Deciding in C# before rendering keeps the default rules untouched and makes the decision testable without launching a sandbox.

Relative entries are refused as well. `code/site` would resolve against whatever directory the host process happens to start in, and `~/code/site` is not expanded by .NET, so it would quietly turn into a path with a folder called `~`. `Path.IsPathFullyQualified` returns false for both, and for an empty string. In each case I log a warning with the entry and the reason and go on with the rest. Throwing would stop the host from starting over one mistyped directory, and ignoring an entry leaves the fence tighter, not looser.

Accepted entries are normalized before they reach the rule. `/Users/dev/code/site/` loses its trailing separator and gives `(subpath "/Users/dev/code/site")`, because I do not want the filter to depend on how Seatbelt treats a final slash. `/Users/dev/code/../.config` is first resolved to `/Users/dev/.config` and then refused, so the check sees the real location and not the spelling. Two spellings that normalize to the same text are listed once. A quote or backslash in a directory name is escaped so the string literal in the profile stays well formed.

Symbolic links need a word of documentation. Seatbelt compares against resolved paths as far as I know, so an entry that passes through a link would produce a filter that never matches, and writes there would still fail. I do not resolve links here: the standard library call for it follows the link at the end of a path but not one in the middle, so it would help in only some cases. The parameter documentation asks for real paths instead. I also do not require the directory to exist, since `subpath` covers the directory itself and a command may be the one that creates it.

The host needs to know what came out of the selection, so `ExtraWritableDirs` exposes the accepted, normalized paths. It stays empty when no profile is rendered, which fits, because no fence is then in force and nothing has been opened. A second information line lists the extras when there are any. The existing confinement message keeps its wording, so a host that uses no extras sees the same log as before.

Several comments describe the write fence as workspace plus scratch space, and they stop being complete once extras are possible. The class comment, the profile header and the note above the write rules all get a mention of the configured directories. The last two are part of the rendered text, so the profile string differs in its comments even when no extras are given. The rules in it do not. The runner passes that string on as a process argument and has no reason to care about comment wording.

Tests that look at rendering have to run on macOS, because the constructor renders nothing elsewhere. They should pin that no extras leaves the allow rule ending in `(subpath "/dev/fd"))`, that no placeholder text survives, and that a checkout under home appears once as a `subpath` even when given twice with and without a trailing slash. They should also check that the home directory, its parent, `/`, a hidden folder, `Library` in any letter case and a relative path are all missing from `ExtraWritableDirs`. One run against the real sandbox, writing a file into an extra directory and failing to write beside it, would confirm that the rule does what its text says.

@@ -2,8 +2,9 @@
 
 // Renders an Apple Seatbelt profile that confines bash subprocesses spawned by
 // /exec. Writes are fenced to the agent workspace (and a few system tmp/runtime
-// dirs the shell itself needs); sensitive reads (credentials, keychains, VELTETRA's
-// own state) are denied. Network egress stays open.
+// dirs the shell itself needs, plus any extra dirs the host configures);
+// sensitive reads (credentials, keychains, VELTETRA's own state) are denied.
+// Network egress stays open.
 //
 // Blacklist philosophy: `(allow default)` then explicit denies. Whitelist
 // `(deny default) + (allow ...)` would have to enumerate every path bash +
@@ -37,14 +38,18 @@
     //   file-read*    any FS read  — used to deny secrets dirs
     //   network*      no — net is the point of the agent
     //
-    // The rendered profile substitutes WORKSPACE_PLACEHOLDER and HOME_PLACEHOLDER.
+    // The rendered profile substitutes WORKSPACE_PLACEHOLDER and HOME_PLACEHOLDER,
+    // and EXTRA_WRITES_PLACEHOLDER with zero or more (subpath ...) filters. That last
+    // one expands to several lines, so never mention it in a ;; comment inside the
+    // template: the filters would spill out of the comment and break the profile.
     private const string ProfileTemplate = """
 
         ;;; VELTETRA ai-sandbox Seatbelt profile
         ;;;
         ;;; Confines bash subprocesses spawned by /exec. Blacklist-based:
         ;;; (allow default) catch-all, then explicit denies for writes outside the
-        ;;; workspace and reads of credentials / keychains / VELTETRA state. See
+        ;;; workspace (and any extra dirs the host configured) and reads of
+        ;;; credentials / keychains / VELTETRA state. See
         ;;; SandboxProfile.cs for the rationale and threat model.
         ;;;
         ;;; Placeholders substituted at runtime:
@@ -57,10 +62,11 @@
         (allow default)
 
         ;; ── Writes ──────────────────────────────────────────────────────────────
-        ;; Block writes outside the workspace and scratch dirs. The agent can write
-        ;; freely inside its own workspace, use system tmp for shell scratch
-        ;; (mktemp etc.) and redirect to the null device, the terminal and its
-        ;; own descriptors, but cannot modify any other file on the system.
+        ;; Block writes outside the workspace, scratch dirs and configured extra
+        ;; dirs. The agent can write freely inside its own workspace and the extra
+        ;; dirs (listed last, if any), use system tmp for shell scratch (mktemp
+        ;; etc.) and redirect to the null device, the terminal and its own
+        ;; descriptors, but cannot modify any other file on the system.
 
         (deny file-write*)
         (allow file-write*
@@ -69,7 +75,7 @@
             (subpath "/private/var/folders")
             (literal "/dev/null")
             (literal "/dev/tty")
-            (subpath "/dev/fd"))
+            (subpath "/dev/fd")EXTRA_WRITES_PLACEHOLDER)
 
         ;; ── Sensitive reads ────────────────────────────────────────────────────
         ;; Deny reads of credentials, secrets, and private state. The rest of the
@@ -117,8 +123,21 @@
     public string? RenderedProfile => _renderedProfile;
     /// <summary>True when a real sandbox profile is loaded and will be applied to bash subprocesses.</summary>
     public bool IsActive => _renderedProfile is not null;
-
-    public SandboxProfile(string workspaceDir, ILogger<SandboxProfile>? logger = null)
+    /// <summary>
+    /// Directories outside the workspace that bash subprocesses may also write to: the
+    /// accepted extra dirs, normalized. Empty when no profile is active.
+    /// </summary>
+    public IReadOnlyList<string> ExtraWritableDirs { get; } = Array.Empty<string>();
+
+    /// <param name="workspaceDir">The agent workspace; always writable.</param>
+    /// <param name="logger">Optional logger.</param>
+    /// <param name="extraWritableDirs">
+    /// Further directories to open for writing, e.g. a project checkout. Give absolute, real
+    /// paths (no symlinks). Entries that are relative, contain the home directory, or lie in
+    /// its hidden or Library folders are ignored with a warning.
+    /// </param>
+    public SandboxProfile(string workspaceDir, ILogger<SandboxProfile>? logger = null,
+        IEnumerable<string>? extraWritableDirs = null)
     {
         _logger = logger;
 
@@ -140,11 +159,69 @@
 
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         var workspaceAbs = Path.GetFullPath(workspaceDir);
+        ExtraWritableDirs = SelectExtraDirs(extraWritableDirs, home);
         _renderedProfile = ProfileTemplate
             .Replace("WORKSPACE_PLACEHOLDER", workspaceAbs)
-            .Replace("HOME_PLACEHOLDER", home);
+            .Replace("HOME_PLACEHOLDER", home)
+            .Replace("EXTRA_WRITES_PLACEHOLDER", RenderSubpaths(ExtraWritableDirs));
         _kind = "sandbox-exec";
         _logger?.LogInformation("[SandboxProfile] sandbox-exec confinement active. workspace={Workspace} home={Home}",
             workspaceAbs, home);
-    }
+        if (ExtraWritableDirs.Count > 0)
+        {
+            _logger?.LogInformation("[SandboxProfile] Extra writable dirs: {Dirs}",
+                string.Join(", ", ExtraWritableDirs));
+        }
+    }
+
+    // Normalizes the requested dirs, dropping duplicates and the ones we won't open.
+    private List<string> SelectExtraDirs(IEnumerable<string>? requested, string home)
+    {
+        var accepted = new List<string>();
+        foreach (var raw in requested ?? Array.Empty<string>())
+        {
+            var refusal = RefusalReason(raw, home);
+            if (refusal is not null)
+            {
+                _logger?.LogWarning("[SandboxProfile] Extra writable dir '{Dir}' ignored — {Reason}.", raw, refusal);
+                continue;
+            }
+
+            var dir = Path.TrimEndingDirectorySeparator(Path.GetFullPath(raw));
+            if (!accepted.Contains(dir))
+                accepted.Add(dir);
+        }
+        return accepted;
+    }
+
+    // Null when the dir may be opened for writing, otherwise why not.
+    private static string? RefusalReason(string raw, string home)
+    {
+        if (!Path.IsPathFullyQualified(raw))
+            return "not an absolute path";
+
+        var dir = Path.GetFullPath(raw);
+        if (IsInside(home, dir))
+            return "it would open the whole home directory";
+        if (!IsInside(dir, home))
+            return null;
+
+        // Credentials and app state live in dot-directories and ~/Library.
+        var top = Path.GetRelativePath(home, dir).Split(Path.DirectorySeparatorChar)[0];
+        return top.StartsWith('.') || top.Equals("Library", StringComparison.OrdinalIgnoreCase)
+            ? "it lies in a hidden or Library folder of the home directory"
+            : null;
+    }
+
+    // True when path is parent itself or anything under it.
+    private static bool IsInside(string path, string parent)
+    {
+        var relative = Path.GetRelativePath(parent, path);
+        return relative != ".." && !relative.StartsWith("../", StringComparison.Ordinal);
+    }
+
+    // One (subpath "...") filter per dir, each on its own line; empty for no dirs.
+    private static string RenderSubpaths(IEnumerable<string> dirs) =>
+        string.Concat(dirs.Select(dir =>
+            "\n    (subpath \"" + dir.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\")"));
 }
